The AppServer tests pin down how the client converts arguments and results, but several promises made in their own comments go unchecked. The header says the server keeps provider names per session, yet no test opens two sessions side by side. Only the name list built by AS_GetParams, AS_RowRequest and AS_Execute is checked, not the one built by the other calls. The Params reset is asserted for two of the three AS_GetRecords calls. Nothing checks that OwnerData is replaced on a later AS_ApplyUpdates call, that AS_DataRequest handles one-element and empty arrays, or that a session still works after a rejected value.

The file tests one thing: how the KNmPrsru client converts the arguments and results of its AS_* calls against the server that StandIn opens in-process. Each test logs in through standIn.Login("ana") and makes a few calls. The file header makes a claim that is tested only halfway: the server remembers provider names per session. ProviderCalls_ReachTheServer checks that one session lists "P1;P2" in order of first use. It never shows that a second session has its own list. It also uses only AS_GetParams, AS_RowRequest and AS_Execute, so it says nothing about whether AS_GetRecords, AS_ApplyUpdates and AS_DataRequest add their provider names too.

Some cases are also missing inside the existing tests. In AS_GetRecords_SendsParamsAsArrayAndResetsThem the comment says the client hands back an empty string in Params instead of the array the server saw. That is asserted after the DBNull call and after the two-element array call, but not after parameters = 7. The test name promises the reset for every call, so the wrapped-scalar case needs the same Assert.Equal("", parameters). The test also never sends a one-element array. The comment on the scalar case says a single value is wrapped into exactly that shape, so new object[] { 7 } should give the same "SELECT 1|7" and a RecsOut of 1. Putting the two side by side makes that comment checkable.

AS_ApplyUpdates_ReturnsDBNullForNullResult starts with ownerData set to null, so it cannot tell "the server writes Delta into OwnerData" apart from "the server fills OwnerData only when it is empty". A second call in the same session, with ownerData preset to "old" and a Delta of "delta2", separates the two. Today the only thing known is that null in gives "delta" out. After the new case, "old" in with "delta2" must give "delta2" out, with ErrorCount 0 and a DBNull result again. I reset errorCount to -1 before the call, as the test already does at the top, so a 0 really comes from the call.

AS_DataRequest_SendsArrayAndRejectsOtherValues covers DBNull, which gives "", a two-element array, which gives "a|2", and a plain string, which throws InvalidCastException. Two array shapes are missing. A one-element array, new object[] { 7 }, should give "7" because joining one element adds no separator. An empty array, new object[0], should give "" because joining nothing gives an empty string. The empty-array case matters because DBNull also gives "". The test then shows that both ways of sending nothing come out the same. I also want to repeat the "a|2" request after the Assert.Throws. Then the test shows that a rejected value leaves the session usable rather than broken. The cast probably fails before anything is stored in the session, so "a|2" should come back unchanged. That is what the new assert pins down.

For the provider-name gap I want two new facts instead of growing ProviderCalls_ReachTheServer. That test is already about individual calls reaching the server, and its comment about P1 not being added twice would get muddied. The first new fact, ProviderNames_CoverEveryProviderCall, makes one call of each kind that the existing test does not use, plus one AS_RowRequest call. These are AS_GetRecords with "R1", AS_ApplyUpdates with "R2", AS_DataRequest with "R3", and AS_RowRequest with "R4". It then calls AS_GetParams with "R1" again and expects "R1;R2;R3;R4". The last call checks the first-use order across different call kinds. The existing test only shows it for AS_Execute after AS_GetParams. The arguments are the values the other tests already pass successfully, such as DBNull.Value for Params and "SELECT 1" for the command text. That way the only new thing is the name list.

The second new fact, ProviderNames_AreKeptPerSession, opens two sessions at once for the same user "ana" with nested using blocks. It interleaves the calls: first uses "A1", second uses "B1", first uses "A2". Then first must report "A1;A2" and second must report "B1". Using the same user on purpose matters, because the list has to be tied to the session and not to the login name. The interleaving matters too. If the server kept one shared list, first would report "A1;B1;A2", so the order of the calls is what exposes a shared list. I share one ownerData variable between the two clients because AS_GetParams only takes it by ref and nothing here asserts on it.

Another way to check per-session separation would be to rely on ProviderCalls_ReachTheServer getting exactly "P1;P2" even though all tests share one StandIn fixture. That works only by accident of test order and fresh logins, and it says nothing about two sessions open at the same time. An explicit test is the honest check.

One edge case is whether the server allows two live sessions from one fixture at once. Each test already logs in again on the same fixture, so holding two logins should probably work. If it does not, the new fact fails loudly instead of hiding anything. Another edge case is the reuse of ownerData after AS_ApplyUpdates in the coverage test. By then it holds "delta" and is passed to AS_RowRequest and AS_GetParams. Neither result is asserted there, so its content does not matter.

The header comment has to say what the file now checks. I am adding a sentence saying that every provider call counts towards the name list and that two sessions open at once, even for the same user, keep separate lists. No existing assertion is removed or loosened. The changes are a few added asserts in three tests and two new tests, with all calls going through members the file already uses: Login, AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_RowRequest, AS_GetParams and AS_GetProviderNames.

@@ -2,7 +2,9 @@
  * Checks, against the server that StandIn opens in-process, how KNmPrsru converts the arguments
  * and results of its AS_* calls. Params and Data go out as arrays, a null result comes back as
  * DBNull, and the server remembers, per session, the provider names passed in. Each test logs in
- * first, because the server rejects calls from a session with no user.
+ * first, because the server rejects calls from a session with no user. Every provider call counts
+ * towards the name list, and two sessions open at once, even for the same user, keep separate
+ * lists.
  */
 using System;
 using Xunit;
@@ -38,6 +40,13 @@
                 // A single value is wrapped in a one-element array, so Join gives "SELECT 1|7".
                 Assert.Equal("SELECT 1|7", client.AS_GetRecords("P", -1, out recsOut, 0, "SELECT 1", ref parameters, ref ownerData));
                 Assert.Equal(1, recsOut);
+                Assert.Equal("", parameters);
+
+                // A one-element array reaches the server in the same shape as a wrapped value.
+                parameters = new object[] { 7 };
+                Assert.Equal("SELECT 1|7", client.AS_GetRecords("P", -1, out recsOut, 0, "SELECT 1", ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
+                Assert.Equal("", parameters);
 
                 // An array is sent element by element, so RecsOut is 2.
                 parameters = new object[] { "a", 2 };
@@ -60,6 +69,13 @@
                 Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("P", "delta", 0, out errorCount, ref ownerData));
                 Assert.Equal(0, errorCount);
                 Assert.Equal("delta", ownerData);
+
+                // A value already held in OwnerData is replaced by the new Delta.
+                ownerData = "old";
+                errorCount = -1;
+                Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("P", "delta2", 0, out errorCount, ref ownerData));
+                Assert.Equal(0, errorCount);
+                Assert.Equal("delta2", ownerData);
             }
         }
 
@@ -70,9 +86,14 @@
             {
                 Assert.Equal("", client.AS_DataRequest("P", DBNull.Value));
                 Assert.Equal("a|2", client.AS_DataRequest("P", new object[] { "a", 2 }));
+                // One element gives no separator, and an empty array gives the same "" as DBNull.
+                Assert.Equal("7", client.AS_DataRequest("P", new object[] { 7 }));
+                Assert.Equal("", client.AS_DataRequest("P", new object[0]));
                 // A plain string is not converted to an array and fails with an
                 // InvalidCastException.
                 Assert.Throws<InvalidCastException>(() => client.AS_DataRequest("P", "a"));
+                // The rejected value leaves the session usable.
+                Assert.Equal("a|2", client.AS_DataRequest("P", new object[] { "a", 2 }));
             }
         }
 
@@ -93,5 +114,43 @@
                 Assert.Equal("P1;P2", client.AS_GetProviderNames());
             }
         }
+
+        [Fact]
+        public void ProviderNames_CoverEveryProviderCall()
+        {
+            using (KNmPrsru client = standIn.Login("ana"))
+            {
+                int recsOut;
+                int errorCount;
+                object ownerData = null;
+                object parameters = DBNull.Value;
+
+                client.AS_GetRecords("R1", -1, out recsOut, 0, "SELECT 1", ref parameters, ref ownerData);
+                client.AS_ApplyUpdates("R2", "delta", 0, out errorCount, ref ownerData);
+                client.AS_DataRequest("R3", DBNull.Value);
+                client.AS_RowRequest("R4", new byte[] { 1 }, 0, ref ownerData);
+                // A name used again by another kind of call keeps its first place.
+                client.AS_GetParams("R1", ref ownerData);
+                Assert.Equal("R1;R2;R3;R4", client.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
+        public void ProviderNames_AreKeptPerSession()
+        {
+            using (KNmPrsru first = standIn.Login("ana"))
+            using (KNmPrsru second = standIn.Login("ana"))
+            {
+                object ownerData = null;
+
+                // The calls are interleaved, so a shared list would read "A1;B1;A2".
+                first.AS_GetParams("A1", ref ownerData);
+                second.AS_GetParams("B1", ref ownerData);
+                first.AS_GetParams("A2", ref ownerData);
+
+                Assert.Equal("A1;A2", first.AS_GetProviderNames());
+                Assert.Equal("B1", second.AS_GetProviderNames());
+            }
+        }
     }
 }
